The history callback deletes a user's rows from file_edit_log before the response carrying them has been written. If the phone loses its connection at that moment, the history is gone from the server and never reached the app.

Let an app ask for delivery in two steps. With keep_rows=1 the rows come back with their id and stay in the table. A later request listing those ids in confirm_ids deletes them, only for that user, and answers confirm_ok. Malformed values of either field get info_error and delete nothing. Requests that send neither field must behave as they do today.

The callback reads and removes in one go. get_edit_list builds the JSON text, collects the row ids into del_idstr and, when that string is not empty, calls del_old_info on it. Only after it has returned does Page_Load have the text in hand to wrap in brackets and send.

That order is the weakness. The delete is finished before the first byte of the answer leaves, so the server treats the rows as delivered when it has only prepared them. A phone on a poor connection that loses the response has no way to ask again, because the next call finds nothing to return.

Take a user with two rows, ids 5 and 9. Today del_idstr ends up as "5,9", and del_old_info sends one delete statement for id='5' and one for id='9' in a single batch. If the response is then lost, the next call with the same filter answers "[]", which looks to the app exactly like a user with no history.

Moving the delete to after Response.Write would not cure this. Writing to the response does not prove that the phone received it, let alone that the app stored it. Only the app knows that, so the app has to say so, and that means a second request.

The second request must name rows, not just say "done". Between the two calls new entries may be written for the same user, and a general "delete my history" would take those along unseen. Sending back ids keeps the property the page already has, that exactly the delivered rows are deleted. For this the JSON objects need the id, which they lack today although tmp_id is already read for each row. I add it only when the rows are kept, so the objects in an ordinary response keep the shape existing apps parse.

The new behaviour has to be opt-in. Apps already installed know nothing of a confirming step, and if rows stayed by default they would receive the same entries on every call. So a missing keep_rows counts as "0", and get_edit_list then still deletes as soon as its text is complete.

Because the default removes data, I do not want a misspelt option to fall back to it. A client sending keep_rows=true clearly means to keep the rows, and treating that as "not 1" would delete them. Anything other than "0" or "1", an empty value included, therefore gets info_error, the text the page already uses for unusable input. The refusal comes before the call to check_pagesn, so nothing is read or deleted.

The same thought applies to an empty confirm_ids. An app that received "[]" might still send the field with nothing in it, and if that were taken as absent, the request would turn into a destructive read. I therefore keep the difference between null and an empty string for this field: absent means an ordinary request, while present but holding no id means info_error.

The id list needs its own small parser. It splits on commas, trims each part, skips blank parts and requires the rest to be whole numbers. So "5, 9," becomes "5,9", while "5,x" is refused entirely. I prefer refusing the whole list to deleting the readable half, since a damaged list says that something went wrong on the sending side, and the rows remain there for another attempt. The ids are probably numeric, as the comments use 5 and 9 as examples, but the column type should still be checked against the table.

For the delete itself I reuse del_old_info instead of writing a second routine. It already turns a comma-separated list into a batch, which is just what the confirming request holds. What it lacks is the user: today it deletes by id alone, which is enough when the ids come straight from that user's own rows. With ids arriving in a request, a stale or mixed-up list could hit another user's entry, so each statement also gets a username condition. On the one-step path this changes nothing in practice, because the rows being deleted were read for that same username.

With the new lines the example runs like this. A request with keep_rows=1 returns two objects, the first carrying "id":"5" right after its file_id and the second "id":"9", and no delete is sent. If the response is lost, the same request returns them again. Once the app has stored them it sends confirm_ids=5,9, both statements run with the username condition, and the answer is confirm_ok. If both fields arrive together, the confirmation wins and no rows are read.

Repeating a confirmation is harmless. If confirm_ok is the response that gets lost, the app sends the same ids again, the statements match no rows, and it gets confirm_ok as before. The other side is that an app which stores the rows and stops before confirming will see them again, so it has to recognise an id it already holds. That is the usual price of not losing anything, and the id in each object makes it easy to pay. A very long list can be confirmed over several requests, since each one stands alone.

Two things outside these lines deserve a look. Both requests go through check_pagesn, and if a page_sn is only good for one use, the app will probably need a fresh one for the confirmation. And confirm_ok says that ExecSQL returned, so it should be checked whether that method lets database errors through or swallows them. Neither alters the design, but both matter to whoever writes the app side.

Tests should pin the old contract first: with neither field, the objects have no id and the rows are gone afterwards. Then keep_rows=1 called twice returns the same rows both times, and confirm_ids=5 leaves row 9 in place. A confirmation naming another user's row must leave that row alone. Finally keep_rows=true, an empty confirm_ids and "5,x" must each give info_error with the table unchanged. The opening comment of the page also has to describe the two-step way, since it currently says the rows are always deleted after being read.

@@ -1,9 +1,12 @@
 /*
  * Serves an app callback that returns a user's rows from the file_edit_log table as a JSON array
- * and then deletes exactly those rows. Page_Load turns away requests that lack username, phone_sn
- * or page_sn, then asks CheckAppPagesn to check them, and only a result of 1 reaches
- * get_edit_list. get_edit_list reads the rows, optionally narrowed by sub_sort, and builds the
- * JSON object text together with a comma-separated list of row ids. It then hands that id list to
+ * and, unless the request asks to keep them, then deletes exactly those rows. Page_Load turns away
+ * requests that lack username, phone_sn or page_sn, or whose keep_rows or confirm_ids is malformed,
+ * then asks CheckAppPagesn to check the identity fields, and only a result of 1 goes any further.
+ * With keep_rows=1 the rows stay in the table and each object also carries its id. The app sends
+ * those ids back as confirm_ids in a later request, which deletes the rows and returns confirm_ok.
+ * get_edit_list reads the rows, optionally narrowed by sub_sort, and builds the JSON object text
+ * together with a comma-separated list of row ids. Without keep_rows=1 it hands that id list to
  * del_old_info, so a second call with the same filter does not return the same rows. Left and
  * Right are substring helpers used to trim the commas.
  */
@@ -36,12 +39,43 @@
             return;
         }
 
+        // A request without keep_rows reads and deletes in one step. Since that default removes
+        // rows, a value that is not understood is refused instead of being taken as "0".
+        String keep_rows = Request["keep_rows"] ?? "0";
+        if (keep_rows != "0" && keep_rows != "1")
+        {
+            Response.Write("info_error");
+            return;
+        }
+
+        // confirm_ids stays null when it is not sent. Sent but empty, or with a bad id in it, it
+        // gives info_error, so it never turns into an ordinary request that deletes rows.
+        String confirm_ids = Request["confirm_ids"];
+        String confirm_list = "";
+        if (confirm_ids != null)
+        {
+            confirm_list = get_confirm_list(confirm_ids);
+            if (confirm_list + "CS" == "CS")
+            {
+                Response.Write("info_error");
+                return;
+            }
+        }
+
         CheckAppPagesnNamespace.CheckAppPagesn CheckAppPagesn = new CheckAppPagesnNamespace.CheckAppPagesn();
         int check_result = CheckAppPagesn.check_pagesn(username, phone_sn, page_sn);
         // Any result other than 1 gives check_error, and then nothing is read or deleted.
         if (check_result == 1)
         {
-            String edit_list = get_edit_list(username, sub_sort);
+            // A confirming request only deletes the rows it names and returns no rows.
+            if (confirm_list + "CS" != "CS")
+            {
+                del_old_info(username, confirm_list);
+                Response.Write("confirm_ok");
+                return;
+            }
+
+            String edit_list = get_edit_list(username, sub_sort, keep_rows == "1");
 
             // get_edit_list returns comma-joined objects without brackets, so wrapping them here
             // forms the array, and with no rows the response is "[]".
@@ -55,7 +89,8 @@
         }
     }
 
-    private String get_edit_list(String username, String sub_sort)
+    // With keep_rows true the rows are returned with their id and nothing is deleted.
+    private String get_edit_list(String username, String sub_sort, bool keep_rows)
     {
         String json_return = "";
         DbConnNameSpace.DbConn DbConn = new DbConnNameSpace.DbConn();
@@ -106,6 +141,12 @@
                 file_id = table.Rows[i]["file_id"].ToString();
                 all_info = all_info + "{\"file_id\":\"" + file_id + "\",";
 
+                // The app needs the id only to confirm kept rows, so other responses omit it.
+                if (keep_rows)
+                {
+                    all_info = all_info + "\"id\":\"" + tmp_id + "\",";
+                }
+
                 file_sub_sort = table.Rows[i]["file_sub_sort"].ToString();
                 all_info = all_info + "\"file_sub_sort\":\"" + file_sub_sort + "\",";
 
@@ -182,11 +223,13 @@
         {
             del_idstr = Left(del_idstr, del_idstr.Length - 1);
         }
-        if (del_idstr + "CS" != "CS")
+
+        // Kept rows wait for a later request that names them in confirm_ids.
+        if (!keep_rows && del_idstr + "CS" != "CS")
         {
             // The delete runs only after the JSON text is complete, so the response holds the rows
             // as they were before deletion.
-            del_old_info(del_idstr);
+            del_old_info(username, del_idstr);
         }
 
        
@@ -194,7 +237,38 @@
         return json_return;
     }
 
-    private void del_old_info(String del_id)
+    private String get_confirm_list(String confirm_ids)
+    {
+        // Returns the ids in the form del_old_info takes, e.g. "5, 9," gives "5,9". An empty
+        // result means that the list held no id or something that is not a whole number.
+        String id_list = "";
+        string[] idarray = confirm_ids.Split(',');
+        for (int i = 0; i < idarray.Length; i++)
+        {
+            String tmp_id = idarray[i].Trim();
+            if (tmp_id + "CS" == "CS")
+            {
+                continue;
+            }
+
+            long id_value = 0;
+            if (!long.TryParse(tmp_id, out id_value))
+            {
+                // One bad id refuses the whole list, so no part of it is deleted.
+                return "";
+            }
+            id_list = id_list + "," + id_value.ToString();
+        }
+
+        if (id_list + "CS" != "CS")
+        {
+            id_list = Right(id_list, id_list.Length - 1);
+        }
+
+        return id_list;
+    }
+
+    private void del_old_info(String username, String del_id)
     {
         String sqlstr = "";
 
@@ -205,9 +279,10 @@
         for (int i = 0; i < idarray.Length; i++)
         {
             // Each id gets its own delete statement, and the statements are joined with semicolons
-            // into one batch, e.g. "delete ... id='5';delete ... id='9';", which is sent in a
-            // single ExecSQL call.
-            String sqlstr_tmp = "delete from file_edit_log where id='" + idarray[i] + "';";
+            // into one batch, e.g. "delete ... id='5' ...;delete ... id='9' ...;", which is sent
+            // in a single ExecSQL call. The username condition leaves other users' rows alone when
+            // the ids come from confirm_ids.
+            String sqlstr_tmp = "delete from file_edit_log where id='" + idarray[i] + "' and username='" + username + "';";
             sqlstr += sqlstr_tmp;
         }
 
